When no tile can be found in the module, the development text of the KAF_NoTileFound message is always the same sentence. The affected pin positions are handed over and kept as back-references, but someone reading the text alone cannot tell where the search failed, and two failures at different places read alike. The development text should also name the affected positions, including the control data kind where one is given, and cope with pins that have no X. Without any position the text must stay exactly as it is today. Back-references and the way the message is created must not change.

All three constructors assign the same literal to DevelopmentMessage, "Es konnte keine Kachel im Modul gefunden werden.", whatever pins they receive. The pins themselves go only into BackReferencePins.PinPositions. So the information about where no tile was found is present on the object but missing from the sentence a developer reads first. One caller in the formmodul insertion code passes the source state, a sequence of strings for the tiles that were not found and the coordinate where that happened, so the position is known at the moment the message is built and simply never reaches the text.

Take a single position with X 3 and Y 5. Today the pin is stored with a null control data kind and the text is the bare sentence. I want the same stored pin and the text "Es konnte keine Kachel im Modul gefunden werden. Betroffene Position(en): X=3, Y=5." For a sequence holding that pin and a second one with no X and Y 6, the text today is again the bare sentence, and it should end in "Betroffene Position(en): X=3, Y=5; Y=6." instead. The original sentence stays at the front, so anything that looks for it at the start of the text still finds it.

The obvious alternative is to build the text from BackReferencePins.PinPositions once it is filled, since all the data ends up there. These lines only ever call Add and Clear on that collection, though, and I would rather not lean on how it can be read back. Another option is to let the caller pass a finished text, but then each call site would format positions in its own way, and existing callers would gain nothing. Two small private helpers, one describing a single pin and one assembling the sentence, keep the wording in one place and leave every constructor signature alone.

The sequence constructor needs some care. Its pinPositions argument is an IEnumerable, so it may be a lazy query, and walking it once for the back-references and again for the text could repeat work or even give different results. I therefore collect the descriptions in the same ForEach pass that adds the pins. That means DevelopmentMessage is assigned after the loop rather than at the top of the constructor, which makes no difference to a caller who receives the finished object. When pinPositions is null, the Clear branch stays and the list of descriptions is empty.

X is nullable in that sequence and Y is not. Printing an empty value after "X=" would look like a formatting mistake, so a pin without X is described by its Y alone. The control data kind is nullable as well, and it appears in square brackets after the coordinates only when it is set. The two constructors that take a single position store null for the kind, so their text never has brackets. Positions are separated by a semicolon because the comma already separates X from Y.

With no positions at all, the assembling helper returns the plain sentence unchanged. That covers a null pinPosition in the first constructor as well as a null or empty sequence in the third. I don't shorten long sequences: the text is meant for developers, and a silent cut-off would hide exactly what they are looking for. The leading comment that says every constructor sets the same development text becomes wrong and has to be reworded. Whether anything compares DevelopmentMessage for exact equality still has to be checked; a development text is probably only displayed or logged.

A test should pin down the exact text for a position of 3 and 5, for a null position, for a null and an empty sequence, and for a sequence mixing a full pin, a pin without X and a pin with a control data kind. It should also confirm that the pins land in the back-references in the order given, and that a lazy sequence is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the KAF_NoTileFound evidence message, meaning no tile could be found in the module. Every
- * constructor sets the same development text and context. It then adds selection queries and pin
- * positions to the back-reference collections inherited from EvidenceMessage.
+ * constructor sets the context and a development text that names the affected positions, if there
+ * are any. It also adds selection queries and pin positions to the back-reference collections
+ * inherited from EvidenceMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         if (pinPosition.HasValue)
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
+            DevelopmentMessage = BuildDevelopmentMessage(
+                DescribePosition(pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        DevelopmentMessage = "Es konnte keine Kachel im Modul gefunden werden.";
+        else
+        {
+            DevelopmentMessage = BuildDevelopmentMessage();
+        }
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -38,7 +44,7 @@
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NoTileFound, true)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
-        DevelopmentMessage = "Es konnte keine Kachel im Modul gefunden werden.";
+        DevelopmentMessage = BuildDevelopmentMessage(DescribePosition(pinPosition.X, pinPosition.Y, null));
         Context = new WeakReference<object>(context);
         // Each string of the sequence goes to SelectionQueries.Add through a method-group call. An
         // empty sequence adds nothing, which leaves the message without any selection
@@ -52,11 +58,34 @@
         IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NoTileFound, true)
     {
-        DevelopmentMessage = "Es konnte keine Kachel im Modul gefunden werden.";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // The descriptions are collected while the pins are added, so that the sequence is
+        // enumerated only once.
+        var positions = new List<string>();
         if(pinPositions != null)
-            pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach(a=>
+            {
+                BackReferencePins.PinPositions.Add(a);
+                positions.Add(DescribePosition(a.pinPositionX, a.pinPositionY, a.controlDataKind));
+            });
         else BackReferencePins.PinPositions.Clear();
+        DevelopmentMessage = BuildDevelopmentMessage(positions.ToArray());
+    }
+
+    // Without any position only the plain sentence is returned.
+    private static string BuildDevelopmentMessage(params string[] positions)
+    {
+        const string text = "Es konnte keine Kachel im Modul gefunden werden.";
+        if (positions.Length == 0)
+            return text;
+        return text + " Betroffene Position(en): " + string.Join("; ", positions) + ".";
+    }
+
+    // A pin without X is described by its Y alone. The control data kind is named only if it is set.
+    private static string DescribePosition(uint? x, uint y, ControlDataKind? controlDataKind)
+    {
+        var position = x.HasValue ? $"X={x.Value}, Y={y}" : $"Y={y}";
+        return controlDataKind == null ? position : $"{position} [{controlDataKind}]";
     }
 }
